Template settings that hold unusable stored data are hard to diagnose. Configuration text that cannot be parsed fails without saying which template it belongs to, text that yields no settings object passes unremarked, and an unrecognised header business style silently becomes the enum default. Each case should leave a diagnostic message identifying the template record, while returned values and thrown exceptions stay as they are today.

The private Config getter hands the stored string straight to JsonConvert and returns whatever comes back. If the text is malformed, the JsonException describes a position in the JSON but knows nothing about the entity, so whoever reads it cannot tell which row is damaged. The header style getter has the opposite problem: it ignores the boolean that Enum.TryParse returns, so a bad value disappears and the template simply takes on the default style.

Two inputs show the gap. With Configuration set to the truncated text {"LogoSize": the getter throws a JsonException today and nothing names the record. Under the new code the same exception still leaves the getter, but first an error is traced with RecordID, TemplateName, the length of 12 characters and the parser's message. With a stored style of "Nromal", today's getter returns the enum's default value without a word. Afterwards it returns that same value and traces a warning quoting "Nromal" and the style used in its place. There is also a quieter case: the text null deserializes to a null object without any exception, so a property that then reads a member of it probably fails with a bare NullReferenceException. I want a warning there too, with the null still returned.

I use System.Diagnostics.Trace because it needs nothing injected. An entity can be created with no services at all, so a logger supplied from outside could be absent just when it is needed. Wrapping the failure in a new exception carrying the record id is tempting, but it would change the type that existing handlers may catch, so I trace and rethrow with a plain throw, which keeps the exception and its stack. Replacing broken text with defaults is worse still, since a later write could then overwrite the damaged settings for good.

The message carries both RecordID and TemplateName because an unsaved entity has id 0, and templates are also looked up by name in the repository. I leave the full Configuration text out and give only its length, although the parser's own message may quote a fragment. The error path reads only plain column properties, never Config, so it cannot re-enter the failing getter. A numeric style such as "42" still parses successfully, so it draws no warning; judging whether such a value is defined would be a separate decision.

Since the getters parse on every read, a damaged row repeats its message each time it is used. I accept that over keeping extra state on a serializable entity. Whether the host application has a trace listener that keeps these messages still has to be checked. A test should attach a listener and pin down that malformed text gives one error and the same exception type, that null text gives a warning, that "Nromal" gives a warning plus the default value, and that "normal" stays silent, because parsing ignores case.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Linq;
 using VALNEVIK.Huxley.API.Entities.Documents;
 using VALNEVIK.Huxley.API.Enums;
@@ -207,7 +208,28 @@
 					Configuration = JsonConvert.SerializeObject(new Configuration());
 				}
 
-				return JsonConvert.DeserializeObject<Configuration>(Configuration);
+				try
+				{
+					var config = JsonConvert.DeserializeObject<Configuration>(Configuration);
+					if (config == null)
+					{
+						// JSON such as "null" parses without an exception but gives no object.
+						Trace.TraceWarning(
+							"FormTemplateSettings {0} ('{1}'): Configuration ({2} characters) contains no settings object.",
+							RecordID, TemplateName, Configuration.Length);
+					}
+
+					return config;
+				}
+				catch (JsonException ex)
+				{
+					// The parser's message does not say which template is damaged. Only the length
+					// of the stored text is traced, not the text itself.
+					Trace.TraceError(
+						"FormTemplateSettings {0} ('{1}'): Configuration ({2} characters) could not be deserialized: {3}",
+						RecordID, TemplateName, Configuration.Length, ex.Message);
+					throw;
+				}
 			}
 			set { Configuration = JsonConvert.SerializeObject(value); }
 		}
@@ -229,7 +251,15 @@
 					HeaderBusinessStyle = HeaderBusinessDetailsStyle.Normal.ToString();
 				}
 
-				Enum.TryParse(HeaderBusinessStyle, true, out HeaderBusinessDetailsStyle result);
+				var storedStyle = HeaderBusinessStyle;
+				if (!Enum.TryParse(storedStyle, true, out HeaderBusinessDetailsStyle result))
+				{
+					// The fallback is kept, but traced so that a bad stored value can be found.
+					Trace.TraceWarning(
+						"FormTemplateSettings {0} ('{1}'): header business style '{2}' is not recognised, using '{3}'.",
+						RecordID, TemplateName, storedStyle, result);
+				}
+
 				return result;
 			}
 
